When a local Extended TimeStamp field announces more times than its size can hold, reading it can set the item's last accessed time and only then fail on the missing creation time, so the item is left half updated. A field that is too short should be refused before anything on the item changes, with the same exception and message as today. The rule for how long the field is should also be expressed once and serve both reading and writing, since today it is spread over both. Accepted fields and written bytes must stay exactly as they are.

The field is simple: one flag byte, then a 4-byte Unix time for each flag that is set, in the order modified, accessed, created. The central copy is the exception, because it carries the modified time only, even when the other two flags are set. Everything else in Read and Write follows from those two facts, yet the code never states them as one rule.

In Read, the size is checked piecemeal. After the flag byte is consumed, each time that is present has its own test for size below 4, its own throw with the same message, and its own pair of adjustments to offset and size. The checks are interleaved with the work: the accessed time is assigned to the header before the created time has been checked at all.

That ordering is the actual fault. Take a local field with flag byte 0x07 and a size of 9. After the flag byte, size is 8. The modified time passes and leaves 4. The accessed time passes too, and if header.LastAccessedDateTime is still DateTime.MinValue it receives a value from the field. Size is now 0, so the created check throws InvalidZipStructureException. The caller gets an exception and also a header that has absorbed part of a field just declared invalid.

Whether anyone goes on using the header after that exception depends on code that I would still have to check. Probably most reads simply abandon the archive. Even so, a method that rejects its input should not leave half of it behind, and the flag byte alone is enough to know the needed length before any assignment happens.

So I want one function that answers a single question: given the flags and which copy this is, how many data bytes does the field occupy? It starts at 1 for the flag byte, adds 4 for the modified time, and adds 4 for each of the other two only when the copy is local. Read compares size against that answer once, right after decoding the flags, and throws the existing exception with the existing text if the field is too short.

With that in place, the 0x07 field of size 9 needs 1 + 4 + 4 + 4 = 13 bytes, so it is refused immediately and LastAccessedDateTime keeps whatever it had. The same flag byte in a central field of size 5 needs 1 + 4 = 5, so it is accepted, and neither optional time is touched, which is what the present conditions on fromCentralHeader also give.

The set of accepted fields does not move. The present chain of checks amounts to requiring 1 plus 4 times the number of values that are walked over, and the single comparison requires the same sum. A field longer than needed still passes, because both forms only reject sizes that are too small. A local field with flags 0x05 and size 9 still passes exactly, with the created time read 5 bytes past the start of the data, directly after the modified time.

The test for a size below 1 has to stay where it is, ahead of the flag byte being read. Folding it into the new comparison would mean indexing data before knowing that the field has any byte at all, and an empty field at the end of the array would then fail with an index error in place of the structure exception.

I considered a smaller repair: hold the accessed time in a local variable and assign both times at the end. That fixes the half update, but it keeps three copies of the check and leaves the layout rule scattered. Another route is to move only the created check upward, which makes the order of the code harder to follow than it already is. Computing the length first removes the cause, and then size no longer needs to be counted down alongside offset.

The length rule matters on the writing side as well. Write has two branches that each work out the flags from the same two comparisons with DateTime.MinValue, one with nested unchecked casts and one with plain compound assignments. The central branch hardcodes a length of 5 and a return of 9, while the local branch adds up its own dataLength. If one side were adjusted without the other, the announced size and the bytes that follow could drift apart.

I therefore build the flags once in Write, ask the same function for the data length, write the length, the flags and the modified time in common, and write the optional times only for the local copy. Naming the three flag bits and the 4-byte time width lets both methods read in terms of the same vocabulary. These names can be private, since nothing outside the class needs them, and the program's handler, which creates this class with its parameterless constructor, is unaffected.

The bytes have to come out identical. For an item with both optional times set, the central copy today writes a length of 5, flags 0x07 and the modified time, and returns 9; the shared path computes 5 and returns 5 + 4 = 9. The local copy writes a length of 13 and three times, and returns 17; the shared path computes 13 and returns 17. With neither optional time set, both copies have flags 0x01, a length of 5 and a return of 9. The length must still go out as a short, so the int from the shared function is cast before it reaches the writer, otherwise four bytes would be written in place of two.

It is tempting to clear the accessed and created flags in the central copy, because they announce values that do not follow. I leave them alone. They are part of what is stored in archives, and the reader already treats them as meaningless there. For the same reason I do not start applying the modified time on read: it is only stepped over today, and using it would change results that this work has no reason to change.

Tests should pin down the half update first: a local field with flags 0x07 and size 9, on a header whose two optional times are DateTime.MinValue, must throw and leave both at DateTime.MinValue. Alongside it I would want sizes 13 and 12 for the same flags, one accepted and one refused, and a central field with flags 0x07 at sizes 5 and 4. For writing, a byte comparison of both copies for each combination of optional times, together with the returned count, guards the stored format.

@@ -18,6 +18,17 @@
     [ System.Runtime.InteropServices.ComVisible( false ) ]
     public const short ExtendedTimeStampSignature = 0x5455; // See appnote 4.5 extensible data fields.
     
+		#endregion
+
+		#region Private static fields
+
+    // The bits of the flag byte. Each one announces a Unix time of TimestampLength bytes.
+    private const byte ModifiedTimestampFlag = 0x01;
+    private const byte AccessedTimestampFlag = 0x02;
+    private const byte CreatedTimestampFlag = 0x04;
+
+    private const int TimestampLength = 4;
+
 		#endregion
 
     public ExtendedTimeStampExtraHeader()
@@ -52,25 +63,26 @@
       // The first data byte is a set of flags: bit 0 for modified, bit 1 for accessed and bit 2
       // for created. Each set bit announces a 4-byte Unix time, and the times follow in that
       // order.
-      bool hasModifiedTimestamp = ( ( data[ offset ] & 0x0001 ) == 0x0001 );
-      bool hasAccessedTimestamp = ( ( data[ offset ] & 0x0002 ) == 0x0002 );
-      bool hasCreatedTimestamp = ( ( data[ offset ] & 0x0004 ) == 0x0004 );
+      byte bitmap = data[ offset ];
+      bool hasModifiedTimestamp = ( ( bitmap & ModifiedTimestampFlag ) != 0 );
+      bool hasAccessedTimestamp = ( ( bitmap & AccessedTimestampFlag ) != 0 );
+      bool hasCreatedTimestamp = ( ( bitmap & CreatedTimestampFlag ) != 0 );
 
-      // Steps past the flag byte, so offset and size now cover only the time values.
+      // All the expected times must fit before any of them is applied, so that a field that is
+      // too short leaves the item header untouched.
+      if( size < GetDataLength( bitmap, fromCentralHeader ) )
+        throw new InvalidZipStructureException( "The Extended TimeStamp extra header's reported size is too small." );
+
+      // Steps past the flag byte, so offset now points to the first time value.
       offset++;
-      size--;
 
       // the modified timestamp is also stored in the local header (extracted via the High Performance Technologies stuff)
       // or in the central header (extracted via the Extended Timestamp stuff).
       if( hasModifiedTimestamp )
       {
-        if( size < 4 )
-          throw new InvalidZipStructureException( "The Extended TimeStamp extra header's reported size is too small." );
-
         // Moves past these 4 bytes so that the accessed and created values, if present, are read
         // from the right positions.
-        offset += 4;
-        size -= 4;
+        offset += TimestampLength;
       }
 
       // From the central header these two times are neither read nor stepped over. This matches
@@ -78,28 +90,18 @@
       // flags.
       if( hasAccessedTimestamp && !fromCentralHeader )
       {
-        if( size < 4 )
-          throw new InvalidZipStructureException( "The Extended TimeStamp extra header's reported size is too small." );
-
         // A time that is already set (not DateTime.MinValue) is kept, so a value assigned before
         // this header is read is not replaced.
         if( header.LastAccessedDateTime == DateTime.MinValue )
           header.LastAccessedDateTime = Dates.FromUnixDateTime( BitConverter.ToUInt32( data, offset ) );
 
-        offset += 4;
-        size -= 4;
+        offset += TimestampLength;
       }
 
       if( hasCreatedTimestamp && !fromCentralHeader )
       {
-        if( size < 4 )
-          throw new InvalidZipStructureException( "The Extended TimeStamp extra header's reported size is too small." );
-
         if( header.CreationDateTime == DateTime.MinValue )
           header.CreationDateTime = Dates.FromUnixDateTime( BitConverter.ToUInt32( data, offset ) );
-
-        offset += 4;
-        size -= 4;
       }
 
       return true;
@@ -118,68 +120,58 @@
       // same on the local header,ecept that we also write out the accessed timestamp and created timestamps because we have them.
       writer.Write( this.Signature );
 
-      byte bitmap;
+      // The modified time is always present.
+      byte bitmap = ModifiedTimestampFlag;
 
-      // The two layouts differ: the central copy always has 5 data bytes, while the local copy
-      // grows by 4 bytes for each optional time.
-      if( forCentralHeader )
+      // DateTime.MinValue marks a time that is not set, so that time is left out of both the
+      // flags and the data.
+      if( header.LastAccessedDateTime != DateTime.MinValue )
+        bitmap |= AccessedTimestampFlag;
+
+      if( header.CreationDateTime != DateTime.MinValue )
+        bitmap |= CreatedTimestampFlag;
+
+      short dataLength = (short)GetDataLength( bitmap, forCentralHeader );
+
+      writer.Write( dataLength );
+      writer.Write( bitmap );
+      writer.Write( Dates.ToUnixDateTime( header.LastModifiedDateTime ) );
+
+      // The accessed and created flags may be set in the central copy even though only the
+      // modified time follows. Read ignores those two flags when reading a central header.
+      if( !forCentralHeader )
       {
-        writer.Write( (short)5 );
-
-        // only write the modified timestamp
-        bitmap = 1;
-
-        // has a LastAccessedTime
-        if( header.LastAccessedDateTime != DateTime.MinValue )
-          bitmap = unchecked( (byte)( bitmap | unchecked( (byte)0x02 ) ) );
-
-        // has a CreationTime
-        if( header.CreationDateTime != DateTime.MinValue )
-          bitmap = unchecked( (byte)( bitmap | unchecked( (byte)0x04 ) ) );
-
-        // The accessed and created flags may be set here even though only the modified time
-        // follows. Read ignores those two flags when reading a central header.
-        writer.Write( bitmap );
-        writer.Write( Dates.ToUnixDateTime( header.LastModifiedDateTime ) );
-
-        // The total is 2 signature bytes + 2 size bytes + 1 flag byte + 4 time bytes = 9.
-        return 9;
-      }
-      else
-      {
-        bitmap = 1;
-
-        // The flag byte plus the modified time, which is always present.
-        short dataLength = 1 + 4;
-
-        // DateTime.MinValue marks a time that is not set, so that time is left out of both the
-        // flags and the data.
-        if( header.LastAccessedDateTime != DateTime.MinValue )
-        {
-          bitmap |= 0x02;
-          dataLength += 4;
-        }
-
-        if( header.CreationDateTime != DateTime.MinValue )
-        {
-          bitmap |= 0x04;
-          dataLength += 4;
-        }
-
-        writer.Write( dataLength );
-        writer.Write( bitmap );
-        writer.Write( Dates.ToUnixDateTime( header.LastModifiedDateTime ) );
-
-        if( ( bitmap & 0x02 ) == 0x02 )
+        if( ( bitmap & AccessedTimestampFlag ) != 0 )
           writer.Write( Dates.ToUnixDateTime( header.LastAccessedDateTime ) );
 
-        if( ( bitmap & 0x04 ) == 0x04 )
+        if( ( bitmap & CreatedTimestampFlag ) != 0 )
           writer.Write( Dates.ToUnixDateTime( header.CreationDateTime ) );
+      }
 
-        // Adds the 4-byte prefix. With both optional times present, dataLength is 13 and 17 is
-        // returned.
-        return (short)( dataLength + 4 );
+      // Adds the 2 signature bytes and the 2 size bytes.
+      return (short)( dataLength + 4 );
+    }
+
+    // Returns the number of data bytes, flag byte included, that go with the given flags. Both
+    // Read and Write rely on it, so that they always agree on the layout.
+    private static int GetDataLength( byte bitmap, bool centralHeader )
+    {
+      int dataLength = 1;
+
+      if( ( bitmap & ModifiedTimestampFlag ) != 0 )
+        dataLength += TimestampLength;
+
+      // The central copy never holds these two times, whatever its flags say.
+      if( !centralHeader )
+      {
+        if( ( bitmap & AccessedTimestampFlag ) != 0 )
+          dataLength += TimestampLength;
+
+        if( ( bitmap & CreatedTimestampFlag ) != 0 )
+          dataLength += TimestampLength;
       }
+
+      return dataLength;
     }
   }
 }
